A KI request gives up too easily, and then the user has lost the question. Two failed sends end it even when good replies came in between, so a long answer can die on two unrelated hiccups. The error popup offers no way back to the typed text, although the answer popup does. Cancelling during the pause between sends has no effect until the pause and one more send are over, and an unexpected exception while polling leaves the loading overlay up.

Only consecutive failures should end a request, the error popup should carry the "KI-Anfrage" title and the "Neue Anfrage" button, cancelling should work during the pause, and the overlay should always go away.

SendKi shows a loading overlay, prepares one request and sends it repeatedly until the reply counts as finished. Between sends it waits two seconds. That is a reasonable way to wait for a slow answer, but the handling of everything that is not a smooth run is thin. The weak spots all sit in the same loop or directly after it, so I treat them as one job: a request should survive passing trouble, and it should end cleanly when it does end.

The first cause is errorCount. It is declared once ahead of the loop, raised on every failed send and never set back. The check is ++errorCount > 1, so the second failure ends the call no matter how many good replies arrived between the two. The longer an answer takes, the more sends it needs, and the more likely it is to collect two failures that have nothing to do with each other. The requests that cost the most waiting are therefore the most fragile.

Take a request whose first send succeeds with abgeschlossen at "0", whose second send fails, whose third again returns "0", whose fourth fails, and whose fifth returns "1" with antwort "Hallo". At present errorCount is 1 after the second send and 2 after the fourth, so 2 > 1 holds and the caller gets the error text; the fifth send never happens. With the count set to 0 after every valid reply, the fourth send only brings it to 1, the loop waits, and the fifth send yields a success result with "Hallo".

Two failures directly after each other must behave as they do today. The first raises the count to 1 and is retried after two seconds, the second raises it to 2 and returns its message through GetErrorResult. A server that cannot be reached at all is thus reported exactly as quickly as now. I considered simply raising the limit instead, but that would delay this report and would still let a long enough request run into the higher number.

The second cause is the plain Task.Delay(2000). It knows nothing of the overlay's token, and cancellation is only examined after a send. If the user cancels 100 milliseconds into a pause, the remaining 1900 milliseconds run out, one more send is started with a token that is already cancelled, and only then does the overlay go. For the user the cancel button appears to do nothing for almost two seconds.

Passing the token to Task.Delay solves this, but the delay then throws when the token is cancelled. I do not want that exception to reach the callers, because cancellation is expressed today as an AiResult with null in both fields. So the wait becomes a small method of its own, WaitForNextSend, which catches OperationCanceledException and reports false. The loop answers false with the same empty AiResult. In the example above, the wait ends at once and no further send takes place.

There is a narrow race when the token is cancelled just as the two seconds run out. The wait may then report true and the loop sends once more with a cancelled token. The check after the send is still there and returns the empty result, so the outcome is the same and only the shortcut is missed. I keep that check for this reason, and because a cancel during the send itself has to be caught somewhere.

The third cause is how the overlay is taken down. FadeOutAndPop is written out at three exits: cancel, second failure and success. An exception takes none of them. If a reply carries no antwort element, for instance, antwortNode is null, reading InnerText throws, and the overlay stays on screen. A shorter pause with more ways out would add further exits that each have to remember the call, which makes the repeated form even less attractive.

I therefore split the work. SendKi keeps its signature, chooses the message, shows the overlay and removes it in a finally block. The sending and polling move into a private method, RequestKi, that receives the token and knows nothing about the overlay. The exception itself still travels to the caller as it does now; I do not turn it into an error result, since that would hide a malformed reply behind a message that I would have to make up.

One consequence of the split is a changed order at the end. Today the overlay fades while the HttpHandler is still open; afterwards the using block belongs to RequestKi, so the handler is disposed first and the overlay fades next. The antwort text is a plain string by then, so nothing reads from the handler any more. One thing still has to be checked on a device: the continuation after a cancelled wait may run directly inside the overlay's own cancel handling, and removing the overlay at that moment should be harmless there.

The rule for a finished reply stays as it is. With an abgeschlossen element present, a value above zero means finished, whatever antwort holds; without it, a non-empty antwort does. The present nested branches state the opposite condition twice, each with its own delay and continue. Since both delays have to change anyway, I fold them into one finished value with a single wait behind it. A reply with "0" and a partial antwort keeps polling, and a reply with "1" and an empty antwort still ends with an empty success.

The last gap is in SendKiAndShowResponse. When an answer arrives, the popup has a "Neue Anfrage" button that opens the input popup with the same text. When an error arrives, only the message is shown and the typed question is gone, which is precisely the moment when someone wants to try again. I give the error popup the same arguments as the answer popup, so it also gains the "KI-Anfrage" title. A cancelled request stays silent, as the user chose to stop it.

The other users of SendKi, such as the chat view model and the order details, await an AiResult and read it themselves. They keep the same call and the same three kinds of result. What they can notice is that a cancel comes back sooner and that separated failures no longer produce an error. I deliberately set no upper limit on the total time: a reply that never finishes is polled without end today, and the overlay's cancel remains the way out, now a prompt one.

Tests should pin the sequences rather than the structure. Failure, pending reply, failure, finished reply must give success; two failures in a row must give the second message. A cancel during the pause must return null in both fields without another send. A reply without antwort must throw and still remove the overlay. Replies with abgeschlossen "0" and "1", and without that element, should each be covered with empty and filled antwort. HttpHandler and the overlay are created directly in this code, so such tests probably need a stub server or a manual run.

@@ -1,14 +1,16 @@
 /*
  * Sends a text request to the KI endpoint over HTTP and presents the answer in popups.
  * ShowKiAnfragePopup collects the input and hands it to SendKiAndShowResponse. That method calls
- * SendKi and shows either the error or the question with its answer, with a button that reopens
- * the input popup for the same text. SendKi keeps a loading overlay up and resends one prepared
- * request, waiting two seconds between sends. It stops when the reply counts as finished, when a
- * second send fails, or when the overlay's token is cancelled.
+ * SendKi and shows either the error or the question with its answer, each with a button that
+ * reopens the input popup for the same text. SendKi keeps a loading overlay up while RequestKi
+ * resends one prepared request, waiting two seconds between sends. That ends when the reply counts
+ * as finished, when two sends in a row fail, or when the overlay's token is cancelled, which also
+ * cuts a running wait short.
  */
 using PrisaRo.Data;
 using PrisaRo.Overlays;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -54,7 +56,10 @@
             // return below instead of a popup.
             if (!string.IsNullOrEmpty(response.ErrorMessage))
             {
-                Popup.Show(response.ErrorMessage);
+                // The typed text must not be lost on an error, so it can be reopened from here too.
+                Popup.Show(
+                    response.ErrorMessage,
+                    "KI-Anfrage", false, "Ok", null, null, "Neue Anfrage", () => ShowKiAnfragePopup(input));
                 return;
             }
             else if (string.IsNullOrEmpty(response.Response))
@@ -78,13 +83,32 @@
             {
                 loadingMesg = "Übersetze...";
             }
-            // Counts failed sends over the whole loop, including polls after a successful send.
-            // The first failure is retried after two seconds and the second ends the call with its
-            // message.
-            int errorCount = 0;
 
             var loadingOverlay = new LoadingOverlay("", loadingMesg);
             await loadingOverlay.Show();
+
+            // The overlay is removed only here, whichever way the request ends, including by an
+            // exception.
+            try
+            {
+                return await RequestKi(input, bausteinTyp, loadingOverlay.TokenSource.Token);
+            }
+            finally
+            {
+                await loadingOverlay.FadeOutAndPop();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request repeatedly until the reply counts as finished, two sends in a row fail
+        /// or the token is cancelled. On cancellation both fields of the result are null.
+        /// </summary>
+        private static async Task<AiResult> RequestKi(string input, BausteinTyp bausteinTyp, CancellationToken token)
+        {
+            // Counts failed sends in a row; every valid reply sets it back to zero. The first
+            // failure is retried after two seconds and a second one directly after it ends the
+            // call with its message.
+            int errorCount = 0;
 
             using (var http = new HttpHandler())
             {
@@ -105,13 +129,11 @@
                 {
                     // A non-empty string from the send is treated as an error message; an empty
                     // one means ResponseXml holds the reply.
-                    var httpResult = await http.SendRequestAndValidateResponse(loadingOverlay.TokenSource.Token);
-
-                    // Checked after each send. On cancel the overlay is removed and an AiResult
-                    // with null fields is returned.
-                    if (loadingOverlay.TokenSource.IsCancellationRequested)
+                    var httpResult = await http.SendRequestAndValidateResponse(token);
+
+                    // Checked after each send. On cancel an AiResult with null fields is returned.
+                    if (token.IsCancellationRequested)
                     {
-                        await loadingOverlay.FadeOutAndPop();
                         return new AiResult();
                     }
 
@@ -119,13 +141,18 @@
                     {
                         if (++errorCount > 1)
                         {
-                            await loadingOverlay.FadeOutAndPop();
                             return AiResult.GetErrorResult(httpResult);
                         }
 
-                        await Task.Delay(2000);
+                        if (!await WaitForNextSend(token))
+                        {
+                            return new AiResult();
+                        }
                         continue;
                     }
+
+                    // A valid reply ends a run of failures.
+                    errorCount = 0;
 
                     var xml = http.ResponseXml;
                     var antwortNode = xml.SelectSingleNode("labelmobile/content/antwort");
@@ -135,28 +162,40 @@
                     // If an abgeschlossen element is present, polling goes on while its value is
                     // zero or less, whatever antwort holds. Without that element, a non-empty
                     // antwort counts as finished.
-                    if (abgeschlossenNode != null)
+                    bool finished = abgeschlossenNode != null
+                        ? Tools.Obj2Int(abgeschlossenNode.InnerText) > 0
+                        : !string.IsNullOrEmpty(antwort);
+
+                    if (!finished)
                     {
-                        if (Tools.Obj2Int(abgeschlossenNode.InnerText) <= 0)
+                        if (!await WaitForNextSend(token))
                         {
-                            await Task.Delay(2000);
-                            continue;
+                            return new AiResult();
                         }
-                    }
-                    else
-                    {
-                        if(string.IsNullOrEmpty(antwort))
-                        {
-                            await Task.Delay(2000);
-                            continue;
-                        }
+                        continue;
                     }
 
                     break;
                 }
                 
-                await loadingOverlay.FadeOutAndPop();
                 return AiResult.GetSuccessResult(antwort);
+            }
+        }
+
+        /// <summary>
+        /// Waits two seconds before the next send. Returns false as soon as the token is cancelled,
+        /// so that a cancel does not have to sit out the rest of the wait.
+        /// </summary>
+        private static async Task<bool> WaitForNextSend(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(2000, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
             }
         }
 
